The kicked ball treats every frame in which it touches the pitch as a fresh bounce, even when it is already on its way up. A launch or a single landing that does not clear the pitch within one frame is driven back down, loses speed again and uses up the bounce limit, so the ball can stop far too early. After stopping, it goes on playing the hit sound every frame. One landing should count as one bounce, a rising ball should keep rising, and a stopped ball should stay silent, including for late deflections.

Update picks between two paths for a ball in play. The flight path adds gravity, and the ground path flips the vertical velocity, damps it and snaps the ball to ground height. The choice rests on three things: whether this is the first step after the shot, whether IsGround is true, and whether IsActive is true. Nothing in that condition asks which way the ball is moving, and that is the root of the early stops.

The ground path begins with Velocity.y = -Velocity.y. That is right for a ball coming down, because it turns a fall into a climb. For a ball that has just bounced and still overlaps the pitch, the same statement turns the climb into a fall. The path then multiplies velocity by twice CoeffecientOfRestitution, halves the rotation speed, increments _bounceCount and plays "Hit" again. One physical landing therefore pays for two or more.

With a restitution coefficient of 0.3, a unit scale, a gravity of -10, a frame of 0.02 s and drag left out, take a ball that lands with a vertical velocity of -5. The ground path turns it into 5, scales it by 0.6 to 3 and counts one bounce, and the ball rises 0.06 above ground height. If that rise does not clear the pitch, the next frame produces -1.8 and a count of two. With MaxBounceCount at its default of 2, the ball stops there.

Under the new condition the first of those frames is unchanged: 3 upward and a count of one. On the next frame the velocity is positive, so the ball is not landing, and gravity takes 0.2 off, leaving 2.8. The ball climbs another 0.056, the count stays at one, and the second bounce comes only when the ball really falls back.

The launch suffers in the same way, and there it is worse. By the comment above the condition, a tilt of 30 degrees at a strength of 100 gives a vertical part of -50, and the first step turns it into 15 with a coefficient of 0.3. If 0.3 units of rise do not clear the pitch, today's second frame gives -9 and a count of one, and the third gives 5.4 and a count of two. The shot is over after three frames. With the direction check, the second frame gives 14.8 and no bounce at all.

The second fault comes from IsActive being part of the same condition. When the ball stops, IsActive becomes false but _isShotTaken is left alone in that block, so Update still enters the shot code. An inactive ball can never take the flight path, so each later frame goes to the ground path. Velocity is zero and nothing is seen to move, yet the bounce count keeps climbing and "Hit" is requested every frame.

I therefore want two decisions kept apart. Whether the ball is simulated at all belongs at the top of Update, where _isShotTaken is already tested, so IsActive joins it there. Whether the ball is landing belongs in the branch, and it should depend only on motion and contact. Once the outer test covers IsActive, the inner test around drag, wind, spin and the transforms can never fail, so it goes and its body moves out one level.

For the landing itself I add a small property, IsLanding, which is true when Velocity.y is zero or less and IsGround is true. I leave IsGround as a plain statement about contact, because that is what its name promises. Testing the velocity first also means the contact test is skipped while the ball rises, though that is a side benefit and not the reason for the order.

An alternative is to remember whether the previous frame was grounded and to count a bounce only on entry. I decide against it, because a ball that bounces too weakly to leave the pitch bounds would never enter contact again. Its count would stay at one, and without a stop request BallStopped might never be raised. With the direction test, a weak bounce that falls back is another landing, so the count still reaches the limit.

A cooldown after each bounce would also hide the repeated contacts, but it needs a duration that suits every frame rate and every pitch, and nothing in this code suggests one. Lifting the ball clear of the pitch on contact would show as a jump. The sign of the vertical velocity is already there, needs no tuning and answers exactly the question the branch should ask.

The comparison includes zero on purpose. CoeffecientOfRestitution defaults to 0, which makes the launch velocity zero, and a ball in contact with no vertical speed has to count as landing if it is to finish. With a strict comparison it would first take a flight step under gravity. With zero included, the frames after such a launch count one and then two bounces and the ball stops, as it does today.

The first step stays a special case. TakeShot's pitch points the velocity downward and relies on the flip to send the ball up, so _firstStep must still force the ground path whatever the contact test says. It also still avoids the count and the sound. The snap to ground height now applies only to the launch and to landings, which is what I want, since snapping a rising ball would throw away the height it has just gained.

Some effects reach callers. BallStopped can arrive later than today for shots that used to die in repeated contacts, because the ball now makes its real bounces. The session tests set MaxBounceCount to 1 and StopDelayOnScore to 0 or 200, and both fields keep their names, types and meaning, so those settings still work. A deflection requested after the stop probably makes no sound any more, because the whole shot block is skipped. That fits a ball at rest, but the audio side is worth a check. The comments that speak of ground contacts need to speak of landings.

A test should pin down the frame after a bounce: with the ball still overlapping the pitch and moving up, the vertical velocity stays positive and no further bounce is counted. A second should launch a slow shot over a pitch with some thickness and check that BallStopped is not raised within the first few frames. A third should let the ball stop, run more frames and check that "Hit" is not requested again. A zero restitution case should confirm that the ball still finishes.

@@ -3,9 +3,9 @@
  * game events. SetBallPosition places the ball on the tee and fixes a swipe-plane rotation toward
  * the goal, SetWind and SetSpin store forces, and TakeShot turns a normalized swipe vector into a
  * launch velocity. Update then adds gravity, drag and early wind and spin, reflects and damps
- * velocity on each ground contact, moves the ball, its shadow and its mesh, and raises BallStopped
- * after enough bounces or once a stop request has aged. Forces and velocities are scaled by the
- * parent's world scale.
+ * velocity on each landing, moves the ball, its shadow and its mesh, and raises BallStopped after
+ * enough bounces or once a stop request has aged. A stopped ball is not simulated any further.
+ * Forces and velocities are scaled by the parent's world scale.
  */
 using UnityEngine;
 using System;
@@ -25,7 +25,8 @@
     public float MinTilt = 20f;
     public float MaxTilt = 60f;
     /// <summary>
-    /// Update stops the ball when its count of counted ground contacts reaches this value.
+    /// Update stops the ball when its count of landings reaches this value. Touching the ground
+    /// while rising is not a landing.
     /// </summary>
     public float MaxBounceCount = 2;
     public int StopDelayOnScore = 2500;
@@ -64,8 +65,8 @@
     /// </summary>
     private Vector3 _worldScaleFactor;
     /// <summary>
-    /// Set by TakeShot so that the first Update takes the ground branch once without counting a
-    /// bounce.
+    /// Set by TakeShot so that the first Update takes the ground branch once, whether or not the
+    /// ball is landing, without counting a bounce.
     /// </summary>
     bool _firstStep = false;
     int _bounceCount = 0;
@@ -93,7 +94,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (_isShotTaken)
+        // _isShotTaken stays set after the ball has stopped, so IsActive is needed here to keep a
+        // resting ball from bouncing on the spot.
+        if (_isShotTaken && IsActive)
         {
             _timeSinceShotTaken += Time.deltaTime;
             Vector3 newPosition = BallPosition.transform.position;
@@ -102,7 +105,8 @@
             // The first frame after a shot always takes the else branch. TakeShot's Euler pitch
             // tilts the forward vector downward (30 degrees gives y = -0.5 times strength), so
             // negating y there turns the launch upward, scaled by CoeffecientOfRestitution.
-            if (!_firstStep && !IsGround && IsActive)
+            // After that, a ball that still touches the pitch but is rising counts as flying.
+            if (!_firstStep && !IsLanding)
             {
                 // Add GammeSettings.gravity * time.deltatime to the velocity for the next update. 
                 //   y = y0 + v0y * t + .5 * g *t * t 
@@ -113,7 +117,8 @@
             }
             else
             {
-                //A bold of ball mesh, 
+                // The ball is heading down here, at launch as well as on landing, so negating y
+                // always sends it up.
                 Velocity.y = -Velocity.y;
                 if (_firstStep)
                 {
@@ -121,8 +126,8 @@
                 }
                 else
                 {
-                    // Later ground contacts scale velocity by twice the restitution coefficient,
-                    // halve the spin rate and count toward MaxBounceCount. For example, 0.3 keeps
+                    // Each landing scales velocity by twice the restitution coefficient, halves
+                    // the spin rate and counts once toward MaxBounceCount. For example, 0.3 keeps
                     // 60% of the speed per bounce.
                     Velocity *= CoeffecientOfRestitution  * 2.0f;
                     _ballRotationSpeed /= 2f;
@@ -132,7 +137,7 @@
                 }
 
                 // Snaps the ball to ground height so it does not sink into the pitch between
-                // frames.
+                // frames. A rising ball never gets here, so it keeps the height it has gained.
                 newPosition = new Vector3(newPosition.x, GroundPosition, newPosition.z);
                 _firstStep = false;
             }
@@ -149,35 +154,31 @@
 
             newPosition += Velocity * Time.deltaTime;
 
-            if (IsActive)
-            {
-                // Drag is a per-second fraction: a coefficient of 0.5 at 0.02 s per frame keeps
-                // 99% of the velocity.
-                Velocity *= (1 - CoeffecientOfDrag * Time.deltaTime);
-                if (_timeSinceShotTaken < 1.5)
-                {
-                    Velocity += Wind * CoeffecientOfWind * Time.deltaTime;
-                }
-                if (_timeSinceShotTaken < 1.0)
-                {
-                    Velocity += Spin * CoeffecientOfSpin * Time.deltaTime;
-                }
-
-                BallPosition.transform.position = newPosition;
-                FlyShadow.transform.position = new Vector3(newPosition.x, FlyShadow.transform.position.y, newPosition.z);
-                // The shadow shrinks with height as 0.04 divided by max(y/10, 0.1): 0.4 at y of 1
-                // or less, and 0.02 at y of 20.
-                FlyShadow.transform.localScale = Vector3.one * 0.04f * 1/Math.Max((newPosition.y/10f), 0.1f) ;
-                BallMesh.transform.rotation = Quaternion.Euler(-_currBallRotationSpeed, 0, 90.0f - _currBallInclination);
-             
-                // With the defaults, the ball stops 2500 ms after StopBall or on its second
-                // counted bounce.
-                if ((_stopRequest && (DateTime.Now - _stopRequestTime).TotalMilliseconds > StopDelayOnScore) || _bounceCount >= MaxBounceCount)
-                {
-                    Velocity = Vector3.zero;
-                    IsActive = false;
-                    Events.instance.Raise(new GameEvent("BallStopped"));
-                }
+            // Drag is a per-second fraction: a coefficient of 0.5 at 0.02 s per frame keeps
+            // 99% of the velocity.
+            Velocity *= (1 - CoeffecientOfDrag * Time.deltaTime);
+            if (_timeSinceShotTaken < 1.5)
+            {
+                Velocity += Wind * CoeffecientOfWind * Time.deltaTime;
+            }
+            if (_timeSinceShotTaken < 1.0)
+            {
+                Velocity += Spin * CoeffecientOfSpin * Time.deltaTime;
+            }
+
+            BallPosition.transform.position = newPosition;
+            FlyShadow.transform.position = new Vector3(newPosition.x, FlyShadow.transform.position.y, newPosition.z);
+            // The shadow shrinks with height as 0.04 divided by max(y/10, 0.1): 0.4 at y of 1
+            // or less, and 0.02 at y of 20.
+            FlyShadow.transform.localScale = Vector3.one * 0.04f * 1/Math.Max((newPosition.y/10f), 0.1f) ;
+            BallMesh.transform.rotation = Quaternion.Euler(-_currBallRotationSpeed, 0, 90.0f - _currBallInclination);
+
+            // With the defaults, the ball stops 2500 ms after StopBall or on its second landing.
+            if ((_stopRequest && (DateTime.Now - _stopRequestTime).TotalMilliseconds > StopDelayOnScore) || _bounceCount >= MaxBounceCount)
+            {
+                Velocity = Vector3.zero;
+                IsActive = false;
+                Events.instance.Raise(new GameEvent("BallStopped"));
             }
         }
     }
@@ -343,6 +344,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the ball touches the ground and is not rising.
+    /// </summary>
+    bool IsLanding
+    {
+        get
+        {
+            // The ball can still overlap the pitch for some frames after a launch or a bounce.
+            // Zero vertical speed counts as landing, so a ball without any bounce left still
+            // reaches MaxBounceCount.
+            return Velocity.y <= 0f && IsGround;
+        }
+    }
+
     bool IsGround
     {
         get
